Dragging from a cell to send units is sluggish on larger maps. Every cell receives each targeting event, yet each one does component lookups and visualiser checks before finding out that the drag is not its own. Sending a batch of viruses also creates a new wait object for every launch, which adds garbage. Targeting and launching should cost close to nothing on the cells that are not involved and should produce no per-unit garbage. Behaviour must stay as it is: timing range, attack rules, visualiser handling, and stopping the launch by name.

Each targeting event from the touch controller reaches every cell on the field, and each cell handles it on its own. In the targeting-start handler, every cell calls `instigator.GetComponent(typeof(IBacteria))`, reads the team twice, and only at the end compares `instigator.GetInstanceID()` with its own. The end handler is worse. Every cell looks up the component on both the instigator and the target before the same instance check rejects it. For a single release over a target on a map with five cells, that is ten component lookups, and only the two done by the starting cell are ever used.

The fix follows from the shape of the conditions. The instance comparison is the cheapest test, and it is also the one that rejects almost every cell. I want it to run first, as an early return, with the component lookup and team checks only after it passes. This does not change the result. The old condition was a conjunction of independent tests, so moving one of them ahead of the others only changes the order of evaluation. None of the skipped calls has a side effect the cell depends on. In the start handler I fold the comparison into the existing `!instigator` guard. That guard already runs the Unity null check first, so a destroyed instigator still returns before `GetInstanceID` is reached. In the end handler I put it after the existing null check on instigator and target, and after the visualiser reset. Those two steps must still run on every cell, because every cell clears `m_isTargeting` and the reset must happen whoever receives the event.

The per-frame targeting update has a smaller version of the same problem. During a drag it runs on every cell every frame. It tests `GameControl.m_targetVisualiser` first, which goes through Unity's overloaded bool conversion, and only then tests `m_isTargeting`. I swap the two operands. All cells but one now stop on a plain field read. With twenty cells and a sixty-frame drag, the visualiser truthiness check drops from 1,200 evaluations to 60. The resulting calls to `SetInitialPosition` and `SetEndPosition` are identical.

In `SpawnViruses`, every launched virus is followed by `yield return new WaitForSeconds(Random.Range(.1f, .25f))`. That allocates a fresh object per unit. A cell sending ten units creates ten of them, and several cells attacking at once keep the collector busy during exactly the moments with the most on screen. A single cached `WaitForSeconds` cannot work here, because the duration is random on every launch. A pool of cached instances would need a fixed set of durations, which changes the distribution. Instead I compute a resume time from `Time.time` plus the same random range and yield `null` until `Time.time` reaches it. Yielding null allocates nothing. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game affects the spacing as before. Both resume on a frame boundary after the duration has passed, so the spacing is the same to within a frame.

The coroutine is still started by the string name "SpawnViruses" in `Attack`. I leave that alone even though starting by string is the slower overload. The comment in the loop notes that `TakeDamage` stops this coroutine by name mid-way, and the frame-by-frame wait keeps that working. Stopping by name ends the coroutine at its next resume just as it did during a `WaitForSeconds`, and the counters are untouched between launches, so a stopped batch leaves the same state as before. I update the comment beside the wait to say why it no longer uses `WaitForSeconds`, so a later reader does not "simplify" it back.

The empty-pool branch already yields null and retries without consuming the count. That allocates nothing, so I leave it as it is. The allocation arithmetic at the top of the coroutine is also unchanged. With 31 current and 10 allocated it still computes (int)21 / 2 = 10 to send, and allocated becomes 20.

The last place is the `Update` override, which only calls `base.Update()`. Unity invokes the most derived `Update` it finds. While this override exists, every targetable cell pays an extra managed call each frame for nothing. Without it, Unity calls the base method directly and behaviour is identical. `BacteriaParasite` derives from this class, and any override it has of `Update` would bind to the base class's virtual method, so it still compiles and behaves the same. `Start` runs once per cell and is not on any hot path, so I keep it.

Callers see no difference. `Attack` keeps its signature and its self-target rule. `BacteriaParasite` overrides `Attack` and sees the same calls. The scene setup creates `TargetableBacteria` cells exactly as before. An attack is issued only when the instigator is this cell, both objects carry an `IBacteria`, and the instigator's team is a player team. The visualiser is still reset on every release, including releases over empty space.

Two edge cases need care. A drag started from a non-player cell still sets nothing, because the team check still guards `m_isTargeting`; it now simply runs only on that one cell. A drag released on its own starting cell still reaches `Attack`, which draws the base indicator and skips spawning.

A test should pin down several things: only the starting player cell ends with `m_isTargeting` true; a release over another cell triggers exactly one `Attack`; every cell resets the visualiser; and launches remain spaced between 0.1 and 0.25 seconds of scaled time. It should also check that stopping "SpawnViruses" by name during a pause prevents further launches.

@@ -20,20 +20,16 @@
         base.Start();
     }
 
-    protected override void Update()
-    {
-        base.Update();
-    }
-
     protected override void TouchController_OnTargetingStarted(GameObject instigator)
     {
         base.TouchController_OnTargetingStarted(instigator);
 
-        if (!instigator) return;
+        // Every cell receives the event; all but the cell that started the drag leave here on a
+        // plain instance comparison, before any component lookup.
+        if (!instigator || instigator.GetInstanceID() != gameObject.GetInstanceID()) return;
         IBacteria instigatorBacteria = instigator.GetComponent(typeof(IBacteria)) as IBacteria;
-        // Every cell receives the event; only the player cell that started the drag marks itself.
-        if (instigatorBacteria != null && instigatorBacteria.GetTeam() != null && instigatorBacteria.GetTeam().IsPlayerTeam
-        && instigator.GetInstanceID() == gameObject.GetInstanceID())
+        // Only a player cell that started the drag marks itself.
+        if (instigatorBacteria != null && instigatorBacteria.GetTeam() != null && instigatorBacteria.GetTeam().IsPlayerTeam)
         {
             m_isTargeting = true;
             if (GameControl.m_targetVisualiser)
@@ -46,7 +42,8 @@
     protected override void TouchController_OnTargeting(Vector3 worldPosition)
     {
         base.TouchController_OnTargeting(worldPosition);
-        if (GameControl.m_targetVisualiser && m_isTargeting)
+        // The field is checked first so that every cell not dragging skips the visualiser check.
+        if (m_isTargeting && GameControl.m_targetVisualiser)
         {
             GameControl.m_targetVisualiser.SetInitialPosition(transform.position);
             GameControl.m_targetVisualiser.SetEndPosition(worldPosition);
@@ -66,12 +63,15 @@
         // A drag released over empty space or without a starting object ends here with no attack.
         if (instigator == null || target == null)
             return;
+        // Only the cell that started the drag can attack, so every other cell stops here on a plain
+        // instance comparison instead of looking up components on both objects.
+        if (instigator.GetInstanceID() != gameObject.GetInstanceID())
+            return;
         IBacteria instigatorBacteria = instigator.GetComponent(typeof(IBacteria)) as IBacteria;
         IBacteria targetBacteria = target.GetComponent(typeof(IBacteria)) as IBacteria;
 
-        // Only player cells act on a drag, and only the cell that started it attacks, once.
-        if (instigatorBacteria != null && targetBacteria != null && instigatorBacteria.GetTeam() != null && instigatorBacteria.GetTeam().IsPlayerTeam
-        && instigator.GetInstanceID() == gameObject.GetInstanceID())
+        // Only player cells act on a drag, and the cell that started it attacks once.
+        if (instigatorBacteria != null && targetBacteria != null && instigatorBacteria.GetTeam() != null && instigatorBacteria.GetTeam().IsPlayerTeam)
         {
             instigatorBacteria.Attack(targetBacteria);
         }
@@ -126,9 +126,15 @@
                 virusCount--;
                 m_allocatedViruses -= m_virusCost;
                 m_currentViruses -= m_virusCost;
-                // Launches are spaced by a random 0.1 to 0.25 seconds, so the stock drains
-                // gradually and TakeDamage can stop this coroutine by name mid-way.
-                yield return new WaitForSeconds(Random.Range(.1f, .25f));
+                // Launches are spaced by a random 0.1 to 0.25 seconds of scaled game time, so the
+                // stock drains gradually and TakeDamage can stop this coroutine by name mid-way.
+                // The pause is counted frame by frame against Time.time rather than through a new
+                // WaitForSeconds, so launching a stream of viruses produces no garbage per unit.
+                float resumeTime = Time.time + Random.Range(.1f, .25f);
+                while (Time.time < resumeTime)
+                {
+                    yield return null;
+                }
             }
             else
             {
